A relation can turn up more than once, for instance in audit files of successive years or once as a customer and once as a supplier. Today a customer/supplier record offers no way to bring such records together, so each consumer has to copy the fields itself. I want one record to be completed from another with the same id: present values stay, gaps are filled, a VAT number keeps its own registration country, the two roles combine, and bank accounts the caller considers equal are not added again. Records with differing or missing ids must be refused. Existing members keep working as they do.

The class is a plain holder of data. Its properties are set from outside, and the only behaviour near the bank accounts is AddBankAccount, which appends whatever it receives. Its own comment says that null entries and duplicates are kept as given. That suits a reader that fills one record from one element, but it gives no help once two records describe the same relation.

That situation follows from the data itself. RelationType distinguishes a customer from a supplier, so one party can be listed under each role, and two audit files can both mention the same party. The two readers in the program also fill different things: the newer format supplies Website, CommerceNumber and VatRegistrationCountry, while the older one supplies Id and VatNR and sets RelationType to Both. Combining two such records is therefore useful, and the rules for it depend on what the fields mean, which is why they belong here.

I want the operation to change the record it is called on and leave the other one alone. Returning a third record would also work, but then every reference already held to the first record would have to be replaced. An instance method named MergeFrom makes the direction clear: the receiver's values win, and the argument only fills gaps. Which record is more trustworthy is the caller's knowledge, and it expresses that by choosing the receiver.

Identity comes first. The ids must be equal by ordinal comparison, because they are codes and not words. Two records that both lack an id would compare as equal, yet nothing shows that they concern the same party, so an empty id on the receiver is refused as well. Both this check and the one for a null argument come before any assignment, so a refused call leaves the record exactly as it was.

For the simple text fields the rule is that a null or empty string counts as missing and anything else stays. Name, Contact, Telephone, Fax, Email, Website and CommerceNumber each follow it independently. A value made only of spaces counts as present, since deciding otherwise would be a judgement about the source data. One small effect is that an empty string can become null when the other side holds null, but both mean the same absence under this rule.

The VAT fields must not follow that rule separately. The comment on VatRegistrationCountry says it is used when the number is registered outside the company VAT country, so an absent country is itself information about the number. Suppose the receiver has VatNR "123456789B01" with no country, and the other record has "0987654321" with country "BE". Filling gaps field by field would leave "123456789B01" marked as Belgian, which neither record says. With the new lines the numbers differ, so the receiver keeps its number and its country stays empty.

The other VAT cases follow from the same idea. If the receiver has no number and the other record does, number and country move together, even when that replaces a country the receiver held without a number. If both records carry the identical number, a missing country can safely be filled: "0987654321" without a country, merged with the same number and "BE", ends up with "BE". The comparison is ordinal, so a number written with dots in one record and without in the other counts as different. That errs on the side of leaving the receiver alone.

The relation types need a small table of their own. Equal types stay as they are, Other yields to whatever the other record says, and any remaining combination becomes Both. So Customer merged with Supplier gives Both, and Other merged with Customer gives Customer. The drawback is that Both is the zero value of the enum and is also what the older reader assigns, so it may mean no more than that nobody knew better. Merging such a record with a Customer gives Both. I accept that, because a record cannot tell a deliberate Both from a default one, and narrowing it would discard a role that may be real.

Addresses are taken whole. If StreetAddress is null, the other record's street address is used, and the same goes for PostalAddress; parts of two addresses are never mixed, nor does a street address stand in for a postal one. The object is shared afterwards and not copied, so changing it through one record shows in the other, and the documentation on the method has to say so. Whether the address parsing can produce an address object with nothing in it still has to be checked; such an object would count as present.

Bank accounts are the one place where both sides contribute. The present AddBankAccount would gladly append the same account twice: calling it two times with one account gives two entries. I leave that behaviour alone, since callers may rely on it, and filter in the merge instead. What makes two accounts the same is not something this class can settle, because two files yield separate objects for one account. The caller therefore passes an equality comparer, and null falls back to the default comparison.

I considered taking the other record's accounts only when the receiver has none, which would avoid comparing altogether. It would also silently lose a second account that only the other record knows, so it is the wrong trade. A HashSet seeded with the receiver's accounts decides which ones are new, and order is preserved: existing accounts first, then the new ones in the order of the other record. Merging a record with itself adds nothing, because every account is already known to the set.

Tests should pin down the two VAT examples, plus the case where number and country move together over a country held alone. They should cover Customer with Supplier, Other with Customer, and Both with Customer. For accounts, one comparer that treats two separate objects as equal should give a single entry, and distinct accounts should be appended in order. Finally, differing ids and two missing ids should both raise ArgumentException with the receiver unchanged, and the record passed in should keep all its values after a successful merge.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace Galbemex.AuditFile
 {
     /// <summary>
     /// Customer/supplier data.
+    /// Records that describe the same customer/supplier can be combined with <see cref="MergeFrom" />.
     /// </summary>
     public sealed class CustomerSupplier
     {
@@ -50,6 +52,7 @@
         /// <summary>
         /// VAT registration country (0..1)
         /// Used when the VAT number is registered in a country other than the company VAT country.
+        /// It belongs to the VAT number: merging records never pairs it with a different number.
         /// </summary>
         public string VatRegistrationCountry { get; set; }
 
@@ -60,6 +63,7 @@
 
         /// <summary>
         /// Customer/supplier type
+        /// When records are merged, a customer and a supplier together become both.
         /// </summary>
         public CustomerSupplierType RelationType { get; set; }
 
@@ -97,6 +101,75 @@
             // Nothing is checked here: null entries and duplicates are kept as given, and an empty
             // list stays empty even though the property states one or more accounts.
             BankAccounts.Add(bankAccount);
+        }
+
+        /// <summary>
+        /// Completes this record with the data of another record for the same customer/supplier.
+        /// Values present here are kept. The other record is not changed, but address and bank
+        /// account objects taken from it are shared, not copied.
+        /// </summary>
+        /// <param name="other">Record with the same id.</param>
+        /// <param name="accountComparer">Decides which bank accounts are equal; null for the default comparison.</param>
+        public void MergeFrom(CustomerSupplier other, IEqualityComparer<BankAccount> accountComparer)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Two records without an id cannot be shown to describe the same customer/supplier.
+            if (string.IsNullOrEmpty(Id) || !string.Equals(Id, other.Id, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Only records with the same id can be merged.", "other");
+            }
+
+            Name = FirstFilled(Name, other.Name);
+            Contact = FirstFilled(Contact, other.Contact);
+            Telephone = FirstFilled(Telephone, other.Telephone);
+            Fax = FirstFilled(Fax, other.Fax);
+            Email = FirstFilled(Email, other.Email);
+            Website = FirstFilled(Website, other.Website);
+            CommerceNumber = FirstFilled(CommerceNumber, other.CommerceNumber);
+
+            // A missing country says something about the number, so the two are taken together.
+            if (string.IsNullOrEmpty(VatNR) && !string.IsNullOrEmpty(other.VatNR))
+            {
+                VatNR = other.VatNR;
+                VatRegistrationCountry = other.VatRegistrationCountry;
+            }
+            else if (string.Equals(VatNR, other.VatNR, StringComparison.Ordinal))
+            {
+                VatRegistrationCountry = FirstFilled(VatRegistrationCountry, other.VatRegistrationCountry);
+            }
+
+            RelationType = CombineRelationTypes(RelationType, other.RelationType);
+            StreetAddress = StreetAddress ?? other.StreetAddress;
+            PostalAddress = PostalAddress ?? other.PostalAddress;
+
+            var knownAccounts = new HashSet<BankAccount>(BankAccounts, accountComparer);
+            foreach (BankAccount bankAccount in other.BankAccounts)
+            {
+                if (knownAccounts.Add(bankAccount))
+                {
+                    AddBankAccount(bankAccount);
+                }
+            }
+        }
+
+        private static string FirstFilled(string own, string other)
+        {
+            return string.IsNullOrEmpty(own) ? other : own;
+        }
+
+        private static CustomerSupplierType CombineRelationTypes(CustomerSupplierType own, CustomerSupplierType other)
+        {
+            if (own == other || other == CustomerSupplierType.Other)
+            {
+                return own;
+            }
+
+            // Any two different types that remain cover both roles.
+            return own == CustomerSupplierType.Other ? other : CustomerSupplierType.Both;
         }
     }
 
@@ -121,7 +194,7 @@
         Supplier = 2,
 
         /// <summary>
-        /// Other
+        /// Other; gives way to any more specific type when records are merged
         /// </summary>
         Other = 3
     }
